When a flow-diagram network is read from the V11 or V12 format and the translation to the current format alters its content, the only sign is an optional callback. If the caller passes no callback, the alteration goes unnoticed and the read looks clean in the error feedback. Code that must not accept altered networks needs to choose, when it creates the serializer, that such a read also counts as a failed read in the error feedback. This covers only reads that this serializer translates itself. Existing construction must keep today's behaviour.

Both legacy read paths end in the same way. After the versioned reader's `Read()` returns, they log `ErrorKind.NetReadFailed` if the reader failed and nothing has been logged yet. They then check `contentHasBeenChanged != null && detectContentHasBeenChanged()` and call the callback with true. So the information that the translation altered the content has exactly one outlet, and that outlet is optional.

The weakness is in the short-circuit of that condition. With a null callback, the left operand is false and `detectContentHasBeenChanged` is never asked. The `From` adapter may well know that it altered the network, but the answer is dropped. The error feedback, which is the channel for everything else that goes wrong during a read, says nothing about it.

For an ordinary load this is reasonable, because old projects are expected to need some translation. For a caller that must take over a network exactly or not at all, it is not enough. Such a caller has to remember to pass a callback on every read and then combine its result with the feedback by hand. A choice made once per serializer fits better, so I make it a constructor argument.

I use a small enum, `LegacyContentChangeHandling`, rather than a `bool`. At the construction site, `ReportAsError` explains itself, whereas a bare `true` after five service arguments does not. `ReportOnly` has the value 0, so a serializer built without the argument gets it as the field's default. The enum is nested in the class because it has no meaning outside it.

The existing five-argument constructor stays as it is. `NetSerializerStrategyFactory` creates the serializer with exactly those five arguments, and that call must compile and behave as it does now. The new constructor chains to the old one through `this(...)` and only sets the field afterwards, so the way the services reach the base class is still written in one place. The factory can adopt the new constructor later if a scenario needs it.

One alternative is to leave the serializer alone and let each caller wrap its own callback. That repeats the rule about not burying specific errors at every call site. Another is to make the `From` adapters log the error themselves through their `errorFeedbackProvider`. They would then have to know a policy that is not about translation, and it would have to be put in twice, once for V11 and once for V12.

The two tails are identical in logic, and adding a third condition to both would invite them to drift apart. I therefore move the tail into one private method, `FinishLegacyRead`, which both read methods call after `Read()`. It takes the success flag, the error feedback, the detection delegate and the optional callback. The comments that explain the order of these steps move with it.

The order inside that method has to match the present one for the default handling. A failed read logs first, provided that the feedback is still empty. The adapter is asked next, and only if the answer has a use, which means that a callback exists or the handling is `ReportAsError`. The callback is called after that, still only with true. With `ReportOnly` this gives the same calls in the same order as today, including not asking the adapter when the callback is null.

For the error itself I reuse `ErrorKind.NetReadFailed`. It is the kind these paths already log, and a new kind would probably need a text and handling elsewhere. I also keep the rule that it is logged only when `GetLoggedErrors()` is empty. If the reader has already logged something specific, the caller already sees an error, and a general entry beside it adds nothing. What `ReportAsError` guarantees is that the feedback is not empty after an altered read, and the documentation of the enum value should say so.

Take a V11 read where `Read()` returns true, the feedback is empty, the adapter reports a change and the callback is null. Under the present lines, nothing is logged and nobody is told. With `ReportAsError`, the adapter is asked, answers true, and `NetReadFailed` is logged once. With `ReportOnly`, the outcome remains silent, as it is now. If a callback is passed in the same situation, it receives true under both handlings, and the error is logged only under `ReportAsError`.

Now take a V12 read where `Read()` returns false with an empty feedback and the adapter also reports a change. Today `NetReadFailed` is logged once and a non-null callback receives true. Under `ReportAsError` the result should be the same, not two entries. I restrict the new logging to reads with `success` true, because a failed read has already made sure that the feedback contains an error. This way, the single entry does not depend on how quickly `GetLoggedErrors()` reflects a logged error.

There is a limit that I want to state in the comments rather than hide. By the time the adapter can answer, the content has already been pushed into the net writer. The new handling reports the alteration, but it does not take the written content back. A caller has to discard the network when the feedback holds errors, which it probably does already for a read that fails halfway. Buffering the whole content before passing it on would be a much larger change for little gain.

The default branch of `ReadXmlInternal` hands the callback to `base.ReadXmlInternal`. What that method regards as a change is its own affair, and a wrapper around the callback here would extend a legacy option to formats that this class does not translate. I leave the branch alone and note there that the handling does not apply. The return value does not change either. A version is still returned after an altered read, so the caller must look at the feedback and not at the version.

Tests should run both legacy paths with a detection result of true and of false, with and without a callback, under both handlings. The important cases are the null callback under `ReportAsError`, which must give one `NetReadFailed`, and the null callback under `ReportOnly`, which must give none. A failed and altered read should give one entry, and a read with a specific error already logged should gain no general one. An unaltered read under `ReportAsError` must stay clean. It still has to be checked how readily the adapters report a change, because an adapter that flags harmless differences would make `ReportAsError` stricter than its users expect.

@@ -6,7 +6,9 @@
  * adapter and lets a versioned XML reader push parsed content through it. On write the chain runs
  * the other way: a versioned XML writer is wrapped in To adapters so that a net reader emitting
  * current-format content ends up as old-format XML. One IErrorFeedback instance is captured in
- * closures and shared by every dependency in a chain.
+ * closures and shared by every dependency in a chain. The optional LegacyContentChangeHandling
+ * constructor argument decides whether a V5, V11 or V12 read whose translation altered the
+ * content also counts as an error in that feedback.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,35 @@
     /// </summary>
     internal class LegacyNetSerializerForExchangeInterface : NetSerializerForExchangeInterface
     {
+        #region content change handling
+
+        /// <summary>
+        /// Selects how a legacy read is treated when the translation into the current format
+        /// altered the content of the network.
+        /// </summary>
+        public enum LegacyContentChangeHandling
+        {
+            /// <summary>
+            /// The change is passed to the contentHasBeenChanged callback, if there is one, and
+            /// has no further effect. This is the default.
+            /// </summary>
+            ReportOnly = 0,
+
+            /// <summary>
+            /// In addition to the callback, the change counts as a failed read: the error feedback
+            /// is guaranteed to contain at least one error afterwards. Content that has already
+            /// been written to the net writer is not taken back.
+            /// </summary>
+            ReportAsError = 1
+        }
+
+        /// <summary>
+        /// Stays at ReportOnly unless the constructor with the additional argument is used.
+        /// </summary>
+        private readonly LegacyContentChangeHandling m_ContentChangeHandling;
+
+        #endregion content change handling
+
         #region construction
 
         /// <summary>
@@ -76,6 +107,32 @@
         )
         {
         }
+
+        /// <summary>
+        /// Same as the constructor above, but lets the creator choose how legacy reads with
+        /// altered content are treated.
+        /// </summary>
+        public LegacyNetSerializerForExchangeInterface
+        (
+            IIdentManager identManager,
+            IWorkingContext workingContext,
+            ICompileUnit compileUnit,
+            IFLDGateLib gateLib,
+            IOperandTypeStringConverter operandTypeStringConverter,
+            LegacyContentChangeHandling contentChangeHandling
+        )
+        :
+        this
+        (
+            identManager,
+            workingContext,
+            compileUnit,
+            gateLib,
+            operandTypeStringConverter
+        )
+        {
+            m_ContentChangeHandling = contentChangeHandling;
+        }
         #endregion construction
 
         #region V11
@@ -151,19 +208,7 @@
                 // Order matters: the adapter must exist before the reader, because the reader
                 // writes into it.
                 bool success = GetNewXmlReader(() => errorFeedback, xmlReader, netWriterV11).Read();
-                // The generic NetReadFailed is logged only when the reader failed without logging
-                // anything, so specific errors are not buried under a duplicate general one.
-                if (!success && !errorFeedback.GetLoggedErrors().Any())
-                {
-                    errorFeedback.LogNetError(ErrorKind.NetReadFailed);
-                }
-
-                // Queried only after Read has finished, so every conversion is accounted for; the
-                // callback is optional and is only ever invoked with true, never with false.
-                if (contentHasBeenChanged != null && detectContentHasBeenChanged())
-                {
-                    contentHasBeenChanged(true);
-                }
+                FinishLegacyRead(success, errorFeedback, detectContentHasBeenChanged, contentHasBeenChanged);
             }
         }
         #endregion V11
@@ -193,20 +238,65 @@
                 Func<bool> detectContentHasBeenChanged;
                 var netWriterV12 = GetNewFromV12ExchangeInterfaceAdapter(() => errorFeedback, netWriter, out detectContentHasBeenChanged);
                 bool success = GetNewXmlReader(() => errorFeedback, reader, netWriterV12).Read();
-                if (!success && !errorFeedback.GetLoggedErrors().Any())
-                {
-                    errorFeedback.LogNetError(ErrorKind.NetReadFailed);
-                }
-                if (contentHasBeenChanged != null && detectContentHasBeenChanged())
-                {
-                    contentHasBeenChanged(true);
-                }
+                FinishLegacyRead(success, errorFeedback, detectContentHasBeenChanged, contentHasBeenChanged);
+            }
+        }
+
+        /// <summary>
+        /// Common end of the V11 and V12 read paths: logs a failed read and reports altered
+        /// content. Must be called only after Read has finished, so every conversion is accounted
+        /// for.
+        /// </summary>
+        private void FinishLegacyRead
+        (
+            bool success,
+            IErrorFeedback errorFeedback,
+            Func<bool> detectContentHasBeenChanged,
+            Action<bool> contentHasBeenChanged
+        )
+        {
+            if (!success)
+            {
+                LogNetReadFailedIfNothingLogged(errorFeedback);
+            }
+
+            bool changeIsError = m_ContentChangeHandling == LegacyContentChangeHandling.ReportAsError;
+
+            // The adapter is asked only when somebody uses the answer.
+            if ((contentHasBeenChanged == null && !changeIsError) || !detectContentHasBeenChanged())
+            {
+                return;
+            }
+
+            // The callback is optional and is only ever invoked with true, never with false.
+            if (contentHasBeenChanged != null)
+            {
+                contentHasBeenChanged(true);
+            }
+
+            // A failed read has already been reported above.
+            if (success && changeIsError)
+            {
+                LogNetReadFailedIfNothingLogged(errorFeedback);
+            }
+        }
+
+        /// <summary>
+        /// Logs the generic NetReadFailed only when nothing has been logged yet, so specific errors
+        /// are not buried under a duplicate general one.
+        /// </summary>
+        private static void LogNetReadFailedIfNothingLogged(IErrorFeedback errorFeedback)
+        {
+            if (!errorFeedback.GetLoggedErrors().Any())
+            {
+                errorFeedback.LogNetError(ErrorKind.NetReadFailed);
             }
         }
 
         /// <summary>
         /// Returns the version actually used for reading, which for known legacy versions is
-        /// normalised rather than the value passed in.
+        /// normalised rather than the value passed in. The version is also returned when the read
+        /// failed or its altered content was reported as an error.
         /// </summary>
         protected override Version ReadXmlInternal
         (
@@ -251,6 +341,8 @@
                                 xmlReaderWithSchemas.Read();
                         }
 
+                        // LegacyContentChangeHandling does not apply here, because the base class
+                        // does the reading and decides itself when to invoke the callback.
                         // Falls back to the caller's reader when no schema-aware reader was
                         // produced.
                         base.ReadXmlInternal(xmlReaderWithSchemas ?? xmlReader, factoryMethodForNetWriter, contentHasBeenChanged, szenario, errorFeedback, readFlgNetVersion);
